In the reference building, floors, walls and roofs that touch the ground keep the construction of the real building. Only surfaces in contact with other boundaries are given reference constructions, so a building with a ground floor slab or a basement is compared against a reference that still contains part of its own envelope.

Ground-contact surfaces should get reference constructions too, insulated by winter climate zone: floors like the reference floor, walls equivalent to the reference façade, and roofs as the reference roof. Surfaces using EnergyPlus's F/C-factor or Foundation ground models should stay as they are.

The reference building is meant to replace the real envelope with a fixed one, so that the comparison depends on geometry and climate and not on what the designer chose. The assignment loop does this by reading the outside boundary condition in field 4 and the surface type in field 1, then writing a construction name into field 2. The last condition it tests is "Outdoors", and the comment there says plainly that boundaries such as Ground keep whatever construction they already had.

That is the gap. A ground floor slab normally has "Ground" in field 4, so it falls out of the chain without its field 2 being touched. The same happens to a basement wall. The reference model then mixes reference façades and roofs with the real slab. A badly insulated real slab makes the reference look worse, and a very well insulated one makes it look better. Either way the yardstick moves with the thing being measured.

Take a floor whose field 4 is "Ground" and whose field 2 is "Solera existente", in winter zone C. Under the present lines the "Outdoors" comparison is false, nothing follows it, and the surface leaves the loop still using "Solera existente". With the new branch, its field 2 becomes "Suelo Terreno Referencia", whose insulation layer is "CTE Aislante Suelos", loaded for that zone with a resistance of 1.723.

The cheapest answer would be to widen the "Outdoors" condition so that it also accepts "Ground" and let the existing names apply. I don't want that for floors. EnergyPlus reads layers from the outside inwards, and "Suelo Referencia" starts with the ceramic tile and ends with the concrete slab. On the ground that would put the tile against the soil and the concrete towards the room. The steady-state resistance would be the same, but the mass exposed to the room would be wrong, and for a slab that mass matters. So I define a separate construction with the slab outermost and the tile innermost, using the same four layers.

I leave "Suelo Referencia" itself alone. Its order looks questionable for a floor over outside air as well, but changing it would alter results for surfaces that already have a reference construction, and that is a different decision from covering the ones that have none.

For walls, the façade construction is also a poor fit, because a rendered perforated brick leaf is not what holds back soil. I use a 0.2 m reinforced concrete wall with the same conductivity as the existing slab material, followed by insulation, hollow brick and plaster. The new material has its own name so that the slab material is not used for something it does not describe.

Swapping the outer leaf changes the resistance, so reusing the façade insulation unchanged would leave the buried wall slightly less insulated than the façade. The mortar and perforated brick together give 0.015/1.3 + 0.115/0.5, about 0.242, while the concrete gives 0.2/2.5, which is 0.08. The difference is 0.162. I add that to each value in muros to get a parallel array. In zone C the façade has 0.242 + 0.832 = 1.074 and the buried wall has 0.08 + 0.994 = 1.074, with the same inner leaf in both. That avoids inventing a separate level for buried walls: the figures follow from ones already in the method.

I write those values out as an array next to muros instead of computing them in the loop. The method already works with parallel arrays indexed by zone, and a reader checking one zone can see the number that ends up in the IDF. The cost is that someone who changes muros must change the second array too, so the comment beside it explains how the figures are obtained.

Buried roofs are rarer, and there the layer order is not a problem, because the reference roof already has its outer finish on the outside. I assign "Cubierta Referencia" to them directly. EnergyPlus also allows the type "Ceiling" for a top surface, and one in contact with the ground is physically a buried roof, so I treat both alike. This applies only to ground contact. Outdoor surfaces of other types keep their present behaviour.

"Ground" is not the only value that means soil. EnergyPlus has further names for surfaces whose temperatures come from its slab and basement preprocessors, and these still take ordinary layered constructions. I list them explicitly and compare without regard to case, as the loop does elsewhere. A prefix test on "Ground" would be shorter, but it would also catch "GroundFCfactorMethod", which needs its own special construction objects. Giving such a surface a layered construction would produce an invalid model.

"Foundation" is left out for a related reason. That model places restrictions on the materials of the constructions it uses, and the insulation here is defined as Material:NoMass, which it probably rejects. Supporting it would mean giving the insulation a thickness and a mass, which is a larger change. Leaving these two models untouched keeps a file that runs today running, and the comment on the list says why they are absent.

The new check goes at the end of the chain, after "Outdoors". Surfaces that match an earlier condition therefore never reach it, and their constructions stay as they are. The type decision goes in a small method of its own, because putting four comparisons into another nested block would make an already long loop harder to follow. A type that matches none of them is left unchanged, which is how the outdoor branch behaves too.

Callers need no change. EdificioFactory calls CerramientosGenerator.Process with the reference Idf and keeps doing so. What it will notice is the outcome: reference demand shifts for any building with ground contact, which is the intention. Whether later steps look up ground surfaces by their original construction name is something I still have to check, though it seems unlikely given that outdoor walls, floors and roofs are already renamed.

A test should load a small IDF with a floor, a wall and a roof on "Ground" and check that field 2 becomes "Suelo Terreno Referencia", "Muro Terreno Referencia" and "Cubierta Referencia". It should repeat the wall with a basement preprocessor boundary and with different casing. A "GroundFCfactorMethod" floor and a "Foundation" floor must keep their names. For zone C it should find "CTE Aislante Muros Terreno" with 0.994 alongside "CTE Aislante Muros" with 0.832, and an outdoor wall in the same file must still receive "Fachada Referencia".

@@ -1,6 +1,7 @@
 /*
  * Fits the EnergyPlus IDF with reference envelope constructions, assigns one to each detailed
- * building surface according to its boundary condition, surface type and tilt, and then defines
+ * building surface according to its boundary condition, surface type and tilt, including the
+ * floors, walls and roofs in contact with the ground, and then defines
  * the insulation layers with a thermal resistance chosen by winter climate zone. Process runs
  * AsignarCerramientos before AsignarUCerramientos. The constructions refer to "CTE Aislante ..."
  * layers that only the second step loads, so each reference construction lacks its insulation
@@ -19,6 +20,21 @@
 {
     internal static class CerramientosGenerator
     {
+        // Outside boundary conditions that mean contact with the ground and accept an ordinary
+        // layered construction. GroundFCfactorMethod is left out because it needs its own
+        // construction objects, and Foundation because it restricts the materials allowed.
+        private static readonly string[] condicionesTerreno =
+        [
+            "Ground",
+            "GroundSlabPreprocessorAverage",
+            "GroundSlabPreprocessorCore",
+            "GroundSlabPreprocessorPerimeter",
+            "GroundBasementPreprocessorAverageWall",
+            "GroundBasementPreprocessorAverageFloor",
+            "GroundBasementPreprocessorUpperWall",
+            "GroundBasementPreprocessorLowerWall"
+        ];
+
         internal static void Process(IdfReader idf)
         {
             AsignarCerramientos(idf);
@@ -50,6 +66,17 @@
             idf.Load("Construction,Suelo Referencia,CTE Plaqueta o baldosa cerámica,CTE Mortero de cemento," +
                 "CTE Aislante Suelos,CTE Solera de hormigón armado;");
 
+            // Contacto con el terreno
+            // The slab rests on the soil, so it is the outermost layer and the tile faces the room.
+            idf.Load("Construction,Suelo Terreno Referencia,CTE Solera de hormigón armado,CTE Aislante Suelos," +
+                "CTE Mortero de cemento,CTE Plaqueta o baldosa cerámica;");
+
+            // The buried wall keeps the inner leaf of the façade and replaces its outer leaf with
+            // reinforced concrete.
+            idf.Load("Material,CTE Muro de hormigón armado,Rough,0.2,2.5,2500,1000,0.6,0.6,0.9;");
+            idf.Load("Construction,Muro Terreno Referencia,CTE Muro de hormigón armado,CTE Aislante Muros Terreno," +
+                "CTE Ladrillo hueco,CTE Enlucido de yeso;");
+
             idf.Load("Construction,Forjado Interior Referencia,CTE Forjado cerámico,CTE Mortero de cemento,CTE Plaqueta o baldosa cerámica;");
             idf.Load("Construction,Partición Interior Referencia,CTE Enlucido de yeso,CTE Ladrillo hueco,CTE Enlucido de yeso;");
 
@@ -91,8 +118,8 @@
                 }
                 else if (string.Equals(o[4].Value, "Outdoors", StringComparison.OrdinalIgnoreCase)) // exteriores
                 {
-                    // Only Wall, Floor and Roof are matched here; other outdoor surface types, and
-                    // boundaries such as Ground, keep whatever construction they already had.
+                    // Only Wall, Floor and Roof are matched here; other outdoor surface types keep
+                    // whatever construction they already had.
                     if (string.Equals(o[1].Value, "Wall", StringComparison.OrdinalIgnoreCase))
                         o[2].Value = "Fachada Referencia";
                     else if (string.Equals(o[1].Value, "Floor", StringComparison.OrdinalIgnoreCase))
@@ -100,6 +127,43 @@
                     else if (string.Equals(o[1].Value, "Roof", StringComparison.OrdinalIgnoreCase))
                         o[2].Value = "Cubierta Referencia";
                 }
+                else if (EsContactoTerreno(o[4].Value)) // terreno
+                {
+                    // Boundaries that match no branch at all keep the construction they had.
+                    AsignarCerramientoTerreno(o);
+                }
+            }
+        }
+
+        private static bool EsContactoTerreno(string condicion)
+        {
+            foreach (string condicionTerreno in condicionesTerreno)
+            {
+                if (string.Equals(condicion, condicionTerreno, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void AsignarCerramientoTerreno(IdfObject o)
+        {
+            string tipo = o[1].Value;
+
+            if (string.Equals(tipo, "Floor", StringComparison.OrdinalIgnoreCase))
+            {
+                o[2].Value = "Suelo Terreno Referencia";
+            }
+            else if (string.Equals(tipo, "Wall", StringComparison.OrdinalIgnoreCase))
+            {
+                o[2].Value = "Muro Terreno Referencia";
+            }
+            else if (string.Equals(tipo, "Roof", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(tipo, "Ceiling", StringComparison.OrdinalIgnoreCase))
+            {
+                // A top surface under soil is a buried roof, whichever of the two types it has.
+                // The reference roof already has its finish on the outside, so it is used as is.
+                o[2].Value = "Cubierta Referencia";
             }
         }
 
@@ -109,11 +173,16 @@
             // below, so "C" and "c" both select index 3.
             string zonaclimaticaInvierno = Global.Instance.ZonaClimaticaInvierno.ToLower();
             double[] muros = [0.526, 0.526, 0.682, 0.832, 0.977, 1.216];
+            // Each value is the one in muros plus 0.162, so that the buried wall insulates as much
+            // as the façade: mortar and perforated brick give 0.015/1.3 + 0.115/0.5 = 0.242, while
+            // the concrete that replaces them gives only 0.2/2.5 = 0.08.
+            double[] murosTerreno = [0.688, 0.688, 0.844, 0.994, 1.139, 1.378];
             double[] cubiertas = [1.593, 1.593, 1.815, 2.032, 2.224, 2.45];
             double[] suelos = [1.61, 1.61, 1.646, 1.723, 1.764, 1.870];
             double[] medianeras = [0.189, 0.189, 0.304, 0.369, 0.369, 0.369];
             // The arrays run in parallel by index; for zone "c", index 3 gives walls 0.832, roofs
-            // 2.032, floors 1.723 and party walls 0.369.
+            // 2.032, floors 1.723, party walls 0.369 and buried walls 0.994. Floors on the ground
+            // share the value of the other floors.
             string[] zonas = ["α", "a", "b", "c", "d", "e"];
 
             for (int i = 0; i < zonas.Length; i++)
@@ -123,6 +192,7 @@
                     // In Material:NoMass the value after the roughness is the thermal resistance,
                     // so only this number changes between zones while the absorptances stay fixed.
                     idf.Load("Material:NoMass, CTE Aislante Muros,Rough," + muros[i].ToText() + ",0.6,0.6,0.9;");
+                    idf.Load("Material:NoMass, CTE Aislante Muros Terreno,Rough," + murosTerreno[i].ToText() + ",0.6,0.6,0.9;");
                     idf.Load("Material:NoMass, CTE Aislante Cubiertas,Rough," + cubiertas[i].ToText() + ",0.6,0.6,0.9;");
                     idf.Load("Material:NoMass, CTE Aislante Suelos,Rough," + suelos[i].ToText() + ",0.6,0.6,0.9;");
                     idf.Load("Material:NoMass, CTE Aislante Medianeras,Rough," + medianeras[i].ToText() + ",0.6,0.6,0.9;");
